Range<T> repeats the same "is this on the inside of a bound, and does an equal bound count" decision in several hand-rolled forms: two ternaries in Contains(T) and a three-way branch in the merge check. Express that rule once, so the inclusive and exclusive handling stays consistent. Behaviour must not change.

Contains(T) decides each end with its own ternary. The lower end is `IncludeLower ? value.CompareTo(Min) >= 0 : value.CompareTo(Min) > 0`, and the upper end mirrors it against Max. Each ternary writes the CompareTo call twice and spells out the inclusive and exclusive operators by hand. CheckMergeCondition makes the same decision again as a branch on `Max.CompareTo(other.Min)`: a positive result means overlap, a negative one means a gap, and zero falls back to `IncludeUpper || other.IncludeLower`. All three places ask one question: is the comparison strictly on the inside, and if it is exactly on the bound, does the bound count? The answer is written three different ways, so a slip in one of them would be easy to miss.

I want one private static helper that takes a comparison result and an inclusive flag. It returns the flag when the result is zero and otherwise returns whether the result is positive. The lower check and the merge check pass their comparison straight in. The upper check needs the opposite direction, because inside means `value.CompareTo(Max) < 0`. I could flip the operands to `Max.CompareTo(value)`, but that changes which object's CompareTo runs: a null Max would throw where it does not today, and an asymmetric comparer could answer differently. Instead I negate `Math.Sign(value.CompareTo(Max))`. Taking the sign first keeps negation safe even if a CompareTo returns int.MinValue.

Results stay as they are. For [1, 5), Contains(5) gives `value.CompareTo(Max)` of 0. The negated sign is 0, so the answer is IncludeUpper, which is false, as before. Contains(3) gives -1, which negates to 1, so the answer is true. In the merge check, [1, 3] against (3, 5] compares 3 to 3 and gets 0, so the answer is `true || false`, which is true. [1, 3) against (3, 5] gives `false || false`, which is false, matching the existing comment. A null value still throws from `value.CompareTo(Min)`, and it is still the first call made.

Contains(Range), Split and Merge all reach these paths, so existing tests should keep passing unchanged. A test worth pinning down covers both ends of half-open and open ranges for Contains, plus touching-bound merges in all four inclusion combinations.

@@ -66,9 +66,9 @@
     public bool Contains(T value)
     {
         // For example, [1, 5) contains 1 but not 5.
-        bool lowerCheck = IncludeLower ? value.CompareTo(Min) >= 0 : value.CompareTo(Min) > 0;
-        bool upperCheck = IncludeUpper ? value.CompareTo(Max) <= 0 : value.CompareTo(Max) < 0;
-        return lowerCheck && upperCheck;
+        // The upper comparison is negated through its sign so that "inside" is positive at both ends.
+        return IsInsideBound(value.CompareTo(Min), IncludeLower) &&
+               IsInsideBound(-Math.Sign(value.CompareTo(Max)), IncludeUpper);
     }
 
     /// <summary>
@@ -150,21 +150,15 @@
     {
         // At a shared bound, [1, 3] and (3, 5] merge because 3 is covered. [1, 3) and (3, 5] stay
         // apart because neither holds 3.
-        int maxCompare = Max.CompareTo(other.Min);
-
-        if (maxCompare > 0)
-        {
-            return true; // 直接重叠
-        }
-
-        if (maxCompare < 0)
-        {
-            return false; // 有间隙
-        }
-
-        // 边界相等时：
-        // 当前区间包含上限 或 另一个区间包含下限
-        return IncludeUpper || other.IncludeLower;
+        // 边界相等时：当前区间包含上限 或 另一个区间包含下限
+        return IsInsideBound(Max.CompareTo(other.Min), IncludeUpper || other.IncludeLower);
+    }
+
+    // A positive comparison lies inside the bound, a negative one outside; on the bound itself
+    // the inclusive flag decides.
+    private static bool IsInsideBound(int compare, bool inclusive)
+    {
+        return compare == 0 ? inclusive : compare > 0;
     }
 
     #region 运算符重载
